The production order blank list loses the user's place. After a refresh, a delete, a change of executor or a save from an open form, nothing makes sure the row that was focused is still the focused one, so the next edit or delete can land on a different blank. Keep the same blank focused whenever it is still displayed. After a reload in which it is gone or hidden, stay at about the same position. A blank that was just created or copied should become the focused row. The action buttons should match the row focused after a reload.

The grid is bound to records, and the actions map a row handle back to an index in that list. That makes the focused row the thing that decides which blank is edited, copied or deleted. Three methods rearrange the list: UpdateData, UpdateBlankList and BlankUpdated. None of them notes which blank has the focus before it starts, and none puts the focus back afterwards.

What happens to the focus is therefore left to the grid. UpdateBlankList clears records and fills it again, and BlankUpdated re-sorts it in place, both between BeginDataUpdate and EndDataUpdate. The grid sees only the finished list. A plain List carries no notice that an item has moved, so the best the grid can probably do is hold on to a position, and a position is not a blank.

Take three blanks in records: A starting 1 March at index 0, B starting 10 March at index 1 and C starting 20 March at index 2. B is focused, and its form saves a new start date of 25 March. BlankUpdated sorts and the list becomes A, C, B. Index 1 now holds C. Under the present lines nothing in the method knows that B was the focused one, so a focus kept by position ends up on C. With the new lines B is remembered as an object, found again at index 2, and the row handle for index 2 gets the focus.

A new blank shows the other half of the need. If D starting 5 March is saved while B is focused, the list becomes A, D, B, C. Today D is simply somewhere in the grid and the user has to hunt for it. Somebody who has just created or copied a blank most likely wants to see it next, so D should take the focus. If a filter on the view hides D, the focus goes back to B, which is why the focusing helper has to report whether it succeeded.

Remembering the row handle alone would be the smallest solution, but it fails in exactly the cases above, because handles and indexes are what the sort changes. I remember the BlankRecord instead and look it up after EndDataUpdate, when the grid has taken in the new order. GetRowHandle then turns the list index into a handle, so it does not matter how the view itself sorts or filters.

A reload adds a complication: UpdateData wraps every blank in a fresh BlankRecord, so the remembered object is no longer in the list. The lookup goes in three steps. The same record comes first, which covers a change of executor and a save. Next comes a record whose ProductionBlank equals the old one, which covers entities that are shared between loads or compare by identity. I have not established which of these EntityManager gives, so the third step compares the details: executor, start, end, name and deleted state.

The details step can be ambiguous, since nothing here rules out two blanks with the same executor, dates and name. In that case I prefer no match to a guess, because focusing a twin would look as though the place had been kept when it had not. Comparing the first and last matching index settles this: if they differ there is more than one candidate and the answer is -1. The deleted state belongs in the comparison so that a live blank and a deleted one with equal details do not block each other.

UpdateData needs its own capture even though UpdateBlankList has one. After rebuilding the list it refills the executor combo, and that probably raises the combo's change event and rebuilds the list again, perhaps with nothing selected for a moment. In that moment UpdateBlankList takes its early return with an empty list, and the next rebuild has nothing left to remember. Capturing at the very start of UpdateData and restoring at the very end survives whatever happens between, and the restores in the middle do no harm.

The early return in UpdateBlankList deserves a check of its own. It leaves the try block, the finally block still ends the update, and the code after it is skipped. That is right, because records is empty at that point and there is nothing to focus.

After a reload the remembered blank may be gone, or be in the list but hidden, as I expect for a just-deleted blank while deleted ones are not displayed. Then the focus goes to the old handle, limited to the last data row. With the focus on handle 5 and five data rows left, Math.Min(5, 4) gives 4, the last row. With eight rows left it stays at 5, where the following blank has normally moved up. With no rows nothing is assigned. I keep this fallback out of UpdateBlankList, since the sixth row of one executor's list says nothing about another executor's list, and there the grid's own choice stands.

The buttons matter too. UpdateData calls SetButtonsEnabled right after rebuilding the list, before the combo is refilled, so they may describe a row that is not the final one. I move that call to the end, after the focus is settled. A focus change probably updates the buttons through an event as well, but a reload can put a different record under an unchanged handle, and the explicit call covers that. The Create button depends only on the combo's item count and keeps its place.

Reading the focused record has to be safe at awkward times. The constructor probably runs UpdateData before any row exists, and a group row has a negative handle. Both give null, and both leave the focus alone afterwards. I also check the index against records.Count, so that a focus which does not point into the list cannot throw in the middle of a refresh.

Nothing changes for the code that creates the control. The tab control builds it with the parameterless constructor and the tests check for its type, and both keep working because the signatures stay as they are. BlankUpdated keeps its parameters, since it serves as the callback for saves. It also still adds a new blank without checking the selected executor; whether that blank belongs in a narrowed list is a separate question that I leave alone.

Tests should pin down the outcomes, not the helpers. Focus a blank, save it with a later start date, and expect the same blank to be focused. Create one and expect it to be focused. Refresh with unchanged data and expect the same blank. Delete the last displayed blank and expect the new last one, with the buttons matching it. Switch to an executor that includes the focused blank and expect it to stay. It is also worth checking a grid set to multiple selection, because the focus and the selection can differ there and I set only the focus.

@@ -4,7 +4,8 @@
  * then UpdateBlankList copies the matching entries into records, which is the grid's data source,
  * and sorts them. Buttons, keys, double-click and a rebuilt context menu all map a grid row handle
  * back to an index in records before editing, copying or deleting. Forms opened from here report
- * saves through BlankUpdated, which adds new blanks to both lists and re-sorts.
+ * saves through BlankUpdated, which adds new blanks to both lists and re-sorts. The focused blank
+ * is remembered before records changes and focused again afterwards; a new blank takes the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,31 @@
 
         private void UpdateData()
         {
+            // Taken before anything changes, because refilling the combo below can rebuild the list
+            // more than once and lose the focus on the way.
+            var focused = GetFocusedRecord();
+            var focusedHandle = gridView.FocusedRowHandle;
             // Reloads every blank and wraps each in a BlankRecord before the filtered list is
             // rebuilt from it.
             blankListFull.Set(EntityManager.INSTANCE.GetAll<ProductionOrderBlank>().Select(blank => new BlankRecord(blank)));
             UpdateBlankList();
-            SetButtonsEnabled();
             var executorList = ProductionOrderParty.GetAllExecutors(Permission.CAN_ACCESS_PRODUCTION_BLANKS, true, true, null);
             // Passing the current selection back in keeps the chosen executor across refreshes.
             ProductionOrderHelper.SetComboExecutor(comboExecutor.SelectedItem as ProductionOrderParty, executorList, comboExecutor, true, true);
             // Item 0 acts as the all-executors entry (see UpdateBlankList), so Create needs at
             // least one real executor after it.
             buttonCreate.Enabled = comboExecutor.Properties.Items.Count > 1;
+            // A blank that is gone or hidden now, such as one just deleted, leaves the focus at its
+            // old position, or on the last row when the list has become shorter than that.
+            if (!FocusRecord(focused) && focusedHandle >= 0 && gridView.DataRowCount > 0)
+                gridView.FocusedRowHandle = Math.Min(focusedHandle, gridView.DataRowCount - 1);
+            // Runs last so the buttons describe the row that ends up focused.
+            SetButtonsEnabled();
         }
 
         private void UpdateBlankList()
         {
+            var focused = GetFocusedRecord();
             gridView.BeginDataUpdate();
             try
             {
@@ -101,6 +112,9 @@
             {
                 gridView.EndDataUpdate();
             }
+            // Row handles are only valid again after the update has ended. A blank that the chosen
+            // executor does not have leaves the focus where the grid put it.
+            FocusRecord(focused);
         }
 
         private void SetButtonsEnabled()
@@ -119,6 +133,64 @@
                 // Franchise replicas can be edited but not copied.
                 buttonCopy.Enabled = !selected.ProductionBlank.IsFranchiseReplica;
             }
+        }
+
+        /// <summary>
+        /// The blank that has the grid's focus, or null when the focus is not on a data row.
+        /// </summary>
+        private BlankRecord GetFocusedRecord()
+        {
+            if (gridView.FocusedRowHandle < 0)
+                return null;
+            // The bounds check covers a focus that does not point into records.
+            var index = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            return index >= 0 && index < records.Count ? records[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given blank. Returns false, leaving the focus alone, when there is
+        /// no such blank in records or its row is filtered out.
+        /// </summary>
+        private bool FocusRecord(BlankRecord record)
+        {
+            if (record == null)
+                return false;
+            var index = FindRecordIndex(record);
+            if (index < 0)
+                return false;
+            var rowHandle = gridView.GetRowHandle(index);
+            if (!gridView.IsValidDataRow(rowHandle))
+                return false;
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in records of the given blank, or -1. UpdateData wraps each blank in a new
+        /// BlankRecord, so a record from before a reload is matched by its blank or its details.
+        /// </summary>
+        private int FindRecordIndex(BlankRecord record)
+        {
+            var index = records.FindIndex(r => ReferenceEquals(r, record));
+            if (index < 0)
+                index = records.FindIndex(r => r.ProductionBlank.Equals(record.ProductionBlank));
+            if (index < 0)
+            {
+                index = records.FindIndex(r => HasSameDetails(r, record));
+                // Several blanks with equal details cannot be told apart, so none is picked.
+                if (index != records.FindLastIndex(r => HasSameDetails(r, record)))
+                    index = -1;
+            }
+            return index;
+        }
+
+        private static bool HasSameDetails(BlankRecord e1, BlankRecord e2)
+        {
+            return e1.DateStart == e2.DateStart
+                && e1.DateEnd == e2.DateEnd
+                && e1.Deleted == e2.Deleted
+                && e1.BlankName == e2.BlankName
+                && e1.Executor.Equals(e2.Executor);
         }
 
         private void SortRecords()
@@ -225,6 +297,9 @@
 
         private void BlankUpdated(ProductionOrderBlank blank, bool newBlank)
         {
+            // Sorting moves records to other indexes, so the focused one is kept as an object.
+            var focused = GetFocusedRecord();
+            BlankRecord newRecord = null;
             gridView.BeginDataUpdate();
             try
             {
@@ -232,7 +307,7 @@
                 // without the executor check of UpdateBlankList.
                 if (newBlank)
                 {
-                    var newRecord = new BlankRecord(blank);
+                    newRecord = new BlankRecord(blank);
                     records.Add(newRecord);
                     blankListFull.Add(newRecord);
                 }
@@ -242,6 +317,10 @@
             {
                 gridView.EndDataUpdate();
             }
+            // A new blank takes the focus; after an edit, or when a filter hides the new blank, the
+            // focus stays on the blank that had it.
+            if (!FocusRecord(newRecord))
+                FocusRecord(focused);
         }
 
         private void comboDepartment_EditValueChanged(object sender, EventArgs e)
